Setting the same gain on both sides of HPHAB or HPHD takes two separate selections, and the sides differ until the second one is made. Let users hold Ctrl while choosing a gain so both sides take it. Without Ctrl, each side stays independent.

The gain handler serves six combos, left and right for HPHAB, HPHD and LINEO, and each event ends in a single UIEB_Ioctl call carrying the selected text of the combo that raised it. Nothing relates a left combo to its right one. A user who wants matched sides has to find the same entry twice, and between the two selections the device holds unequal gains.

I want the second side to follow only on request, so I check for Ctrl after the sender's own command has gone out and then select the same item on the opposite combo. Changing that combo, rather than building a second UIEBCMDOption by hand, keeps the screen and the device in step: its own change event goes through this shared handler and sends its own command. The pairing lives in a small helper, called once for HPHAB and once for HPHD. LINEO stays as it is, since the need here concerns only the other two pairs.

Suppose both HPHAB lists contain "-1.5", the right side shows "0", and the user picks "-1.5" on the left. Today one command goes out and the right side stays at "0". With Ctrl held, the left command is sent first, then the right combo moves to "-1.5" and sends its own. Without Ctrl the result is the same as today.

The nested event also sees Ctrl held and assigns the item back to the left combo, but that is already selected, so WinForms raises nothing further and the exchange stops. I copy SelectedItem rather than SelectedIndex because a text missing from the other list then leaves that combo alone, whereas an index past its end would throw. Tests should pin down one command without Ctrl, two in sender-first order with it, the right-to-left direction, and no second command when the other side already matches. LINEO should send just one either way.

@@ -905,6 +905,8 @@
         /// <summary>
         /// Six gain combos share this handler, covering left and right gain for HPHAB, HPHD and
         /// LINEO. The branches alternate between HPHAB and HPHD on each side before reaching LINEO.
+        /// Holding Ctrl during an HPHAB or HPHD change also selects that gain on the opposite side,
+        /// whose own event then sends its command.
         /// </summary>
         private void paConfigHphLineOGainCombo_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -946,6 +948,27 @@
             uiAction.selected_str = (string)comboBox.SelectedItem;
             uiAction.cmd = UIControl;
             m_DeviceAction.UIEB_Ioctl(uiAction);
+            if (Control.ModifierKeys == Keys.Control)
+            {
+                CopyGainToOtherSide(comboBox, paConfigHphABLeftGainCombo, paConfigHphABRightGainCombo);
+                CopyGainToOtherSide(comboBox, paConfigHphDLeftGainCombo, paConfigHphDRightGainCombo);
+            }
+        }
+
+        /// <summary>
+        /// Selects comboBox's item on the opposite combo if comboBox belongs to the given pair. An
+        /// item that the opposite list lacks leaves that combo unchanged.
+        /// </summary>
+        private void CopyGainToOtherSide(ComboBox comboBox, ComboBox leftCombo, ComboBox rightCombo)
+        {
+            if (comboBox == leftCombo)
+            {
+                rightCombo.SelectedItem = comboBox.SelectedItem;
+            }
+            else if (comboBox == rightCombo)
+            {
+                leftCombo.SelectedItem = comboBox.SelectedItem;
+            }
         }
 
         /// <summary>
